Dragging a tab over the side panel gives the user no honest feedback. The panel does nothing with the drag or the drop, yet it never says so, so the cursor can still promise a move and the drag source can still be told that one took place. We want the side panel to refuse visibly: a no-drop cursor for as long as the drag is over it, and a result of "nothing moved" for the source. The panel should settle this itself, so elements around it no longer act on those drags. Which tabs it recognises must stay the same.

The three handlers onDragEnter, onDragOver and onDrop each hold nothing but a comment saying that there is no management here. That keeps the base handling out, which is intended, but an empty handler is not a neutral answer to a WPF drag event. The event arguments carry an Effects value that goes back to the drag source and decides the cursor, and leaving it alone means that whatever was in it stands. The panel therefore takes nothing while never telling anyone.

Take a drag whose source allows Move, and an onDragOver call where e.Effects is Move and e.Handled is false. Under the present body both values are the same when the method returns, so the cursor may keep showing a move. If the user releases the button, onDrop likewise leaves Move and false in place, and the source can read that as a completed move. With the new body the same call returns with e.Effects at None and e.Handled at true: the cursor shows that dropping is impossible, and the source learns that nothing was taken.

Both properties have to be set, not just the first. When a drag event ends its route unhandled, WPF works out a default effect of its own from what the source allows, so a None written by this class would be lost. An outer element could also overwrite it on the way. Marking the event handled is what makes the refusal stick. The cost is that an element around the side panel no longer gets these events as unhandled ones. I accept that because the panel should answer for its own area, but it is a real change in behaviour, and it is worth checking that no surrounding panel relies on receiving drops made here.

One alternative is to make IsDropDataTypeAllowed return false for everything. I decide against it: the comment there ties the filter to the one in ExpandableTabPanelDragDropHelper, and what the base class does with a rejected type has to be checked before I could rely on it for the cursor. Calling the base handlers and then correcting the effect is no better, since the summaries on enter and drop state that bypassing them is deliberate. Answering in the three overrides leaves the filter and the bypass as they are.

All three handlers need the answer. Enter covers the moment the pointer arrives, but each drag-over is a new event with its own arguments, so a refusal given only on enter would be forgotten at the next mouse move. Once over reports None, a release normally ends as a leave and no drop is raised at all. I still answer in onDrop, so that a drop which does arrive cannot report a move. Since the three answers must never differ, they share one small private method, which is also the natural place to explain why the handled flag matters.

Some comments have to follow. The class summary says that the handlers are empty and that an accepted drop changes nothing, which stops being true. The filter comment says that both panels accept the same tabs; recognise is the right word now, because a tab that passes the filter is refused afterwards. The condition under that comment stays as it is, so a tab with PublicationTabContent still passes.

A test should call each of the three handlers, probably through a small reflection helper as they are protected, with arguments that start at Move and unhandled, and expect None and handled every time. A second case starting from Copy would show that the answer does not depend on the incoming effect. By hand, I would drag a publication tab across the side panel and back, to see the cursor change both ways, which also confirms that the base code calling these overrides does not reset the effect afterwards.

@@ -6,8 +6,9 @@
 namespace Garnevo.Publisher2.DragDropLogic
 {
     /// <summary>
-    /// Accepts the same tabs as ExpandableTabPanelDragDropHelper, but its enter, over and drop
-    /// handlers are empty, so an accepted drop changes nothing here.
+    /// Recognises the same tabs as ExpandableTabPanelDragDropHelper, but takes none of them.
+    /// Enter, over and drop all answer with DragDropEffects.None, so the cursor shows that
+    /// the side panel is no drop target and the drag source learns that nothing was moved.
     /// </summary>
     class ExpandableTabPanelSidePanelDragDropHelper : DragDropHelper<ExpandableTabPanelSidePanelDragDropHelper>
     {
@@ -28,7 +29,8 @@
                     if (tab == null)
                         return false;
                     // Must match the filter in ExpandableTabPanelDragDropHelper so both panels
-                    // accept the same tabs.
+                    // recognise the same tabs. A recognised tab is still refused afterwards,
+                    // see RefuseDrop.
                     if (tab.Content is PublicationTabContent || tab.Content is ComparativeTabContent || (tab.Content is StaticTabContent && ((StaticTabContent)tab.Content).ErrorContent!=null))
                         return true;
 
@@ -44,23 +46,42 @@
 
         /// <summary>
         /// The base handler is not called, so none of its drag-enter handling runs.
+        /// The drag is refused as soon as it reaches the panel.
         /// </summary>
         protected override void onDragEnter(DragEventArgs e)
         {
-            // NO DRAG ENTER MANAGEMENT - STYLE "SET" SPECIFIC CODE -
+            // NO DRAG ENTER MANAGEMENT BUT THE REFUSAL - STYLE "SET" SPECIFIC CODE -
+            RefuseDrop(e);
         }
 
         protected override void onDragOver(DragEventArgs e)
         {
-            // NO DRAG OVER MANAGEMENT - STYLE "SET" SPECIFIC CODE -
+            // NO DRAG OVER MANAGEMENT BUT THE REFUSAL - STYLE "SET" SPECIFIC CODE -
+            // Every drag-over is a new event, so the answer given on enter must be repeated.
+            RefuseDrop(e);
         }
 
         /// <summary>
         /// The base handler is not called, so a drop here never removes or moves a tab.
+        /// The drag source is told so as well.
         /// </summary>
         protected override void onDrop(DragEventArgs e)
         {
-            // NO DROP MANAGEMENT - STYLE "SET" SPECIFIC CODE -
+            // NO DROP MANAGEMENT BUT THE REFUSAL - STYLE "SET" SPECIFIC CODE -
+            RefuseDrop(e);
+        }
+
+        /// <summary>
+        /// Answers a drag event with "nothing can be dropped here".
+        /// </summary>
+        private static void RefuseDrop(DragEventArgs e)
+        {
+            // Shows the no-drop cursor and is the result reported to the drag source.
+            e.Effects = DragDropEffects.None;
+
+            // If the event stays unhandled, an outer element or the WPF default
+            // handling can replace the effect set above.
+            e.Handled = true;
         }
     }
 }
